Text that a HUD puts on its elements by localisation ID is translated once and then forgotten. If the player switches language while the HUD is alive, those labels keep the old language until game code sets each one again, so it has to remember every ID, letter case and trailing symbol itself. A HUD should be able to bring all such text up to date in one request after a language change. Text that has since been replaced by something else must be left alone, and destroyed labels must cause no trouble. Labels set through the static helpers stay the caller's responsibility.

SetTextLocID finds the element by name, takes its UILabel and hands the label, the ID, the case format and the extra symbols to SetLabelLocID. That function asks the LocManager for the string and puts finished text on the label. From then on nothing in the helper knows that the text came from an ID. The label holds only the finished text, and the ID, format and symbols vanish when the call returns.

That is harmless as long as the language never changes while a HUD exists. Once it does, every label set this way is stale, and the only cure is for the subclass to repeat each SetTextLocID call with the same arguments. The base class had all of those arguments in its hands and is the natural place to keep them, since it already keeps the table of elements by name.

So I keep a second dictionary next to m_UIElements, keyed by the same element names. Each entry holds the label, the ID, the format, the additional symbols and the text the label held right after it was translated. SetTextLocID fills the entry once it has set the label, and a new public method, RefreshLocalisedText, walks the entries and translates each one again. The translation itself stays in SetLabelLocID, so the rules for case and symbols exist in one place only.

The example already in the comments shows the effect. An element set with the ID "Score", the Upper format and ":" shows "SCORE:" if the translation is "Score". Suppose the language changes and the same ID now yields "Punkte". Under the present lines the label goes on showing "SCORE:", because nothing calls SetLabelLocID again. Under the new lines a refresh calls it with the remembered "Score", Upper and ":", and the label becomes "PUNKTE:".

The harder question is which labels a refresh may touch. If SetTextLocID puts "Ready" on an element and SetText later puts "3" there, a refresh that simply replays every remembered ID would wipe out the "3". SetText therefore removes the entry for that element before it writes. An element is remembered only while its most recent text through these setters is a localised one.

SetText is not the only way to a label, though. PlayerHUD derives from this class and publishes GetElement as a public method, so other code can get hold of an element and write to its label directly, past the setters. The helper cannot intercept that, but it can notice it afterwards. That is why the entry stores the text the label held after translation: if the label now holds anything else, somebody has overwritten it, and the refresh drops the entry and leaves the label as it is.

I read that stored text back from the label instead of building it separately. The comparison is then between two values from the same property, and it does not depend on how the label treats what it is given. One blind spot remains: code that writes exactly the same text directly is indistinguishable from the translation, and its text is refreshed too. I accept that, because the label is showing the translated text at that moment anyway.

Destroyed elements need care as well. Unity objects compare equal to null once they are destroyed, so checking the stored label against null before reading its text covers that case, and the stale entry goes away in the same pass. A label that never existed is handled earlier: when the element has no UILabel, SetLabelLocID receives null, and I skip remembering anything, so a later refresh does not stumble over it.

Because the refresh removes entries while it goes, I loop over a copy of the keys. Removing from a dictionary while enumerating it is an error on many runtimes, and the copy costs one short list per language change, which is nothing next to the translations themselves.

I considered having the HUD detect the language change itself. The only thing used here from the LocManager is GetLocString, and I do not want to assume an event or a current-language property that would have to be checked first. Polling the translations every frame would be wasteful. An explicit call is honest about this, and the method is public so that whatever switches the language, probably a settings screen, can call it on the HUD. It is also virtual, like Start, because a subclass may compose plain text out of translated parts, and the base class cannot rebuild that by itself.

Another option is to do the remembering inside the static functions, so that every caller gains from it. That would need a static table of labels, which would outlive scenes and hold on to destroyed objects, and the static class is meant to be safe from editor scripts. I leave it stateless and say in its comment that whoever sets a label directly has to set it again after a language change.

Existing callers see no difference until they ask for a refresh. The signature of SetTextLocID stays, an empty ID is still rejected at the top before any lookup, and in that case the earlier entry survives, which is right because the label still shows the earlier text. The methods in PlayerHUD, Start calling the base version and GetElement, compile and behave as they do now. The opening comment of the file has to change too, since it describes what the setters do and should tell subclasses that localised text is now remembered.

A test should pin down the plain case first: set an element by ID with Upper and ":", switch the language, refresh, and expect the new word in capitals with the colon. Setting the same element twice with different IDs should refresh to the second one only. Setting by ID and then through SetText should leave the plain text untouched, and so should a direct write to the label. A second refresh after another switch should work as well, which checks that the stored text is updated on each pass and not only on the first.

Two more cases are worth covering: destroying one element between setting and refreshing must neither throw nor stop the remaining labels from updating, and refreshing a HUD with nothing remembered must do nothing. Elements missing from the table never get an entry, because the remembering sits in the branch where the element was found.

@@ -1,7 +1,10 @@
 /*
  * A base MonoBehaviour that, in Start, indexes every object tagged "Hud" by name. Subclasses then
- * set sprites, plain text or localised text on those elements by name. The static
- * NGUIHelperFunctions makes the component changes and can be called without an instance.
+ * set sprites, plain text or localised text on those elements by name. Localised text set that way
+ * is remembered per element, so RefreshLocalisedText can translate all of it again after the
+ * language has changed.
+ * The static NGUIHelperFunctions makes the component changes and can be called without an
+ * instance, but it remembers nothing, so text set through it directly is not refreshed.
  * Subclasses that override Start must call the base version before using the setters, or every
  * lookup misses.
  */
@@ -23,6 +26,28 @@
 	/// </summary>
 	protected Dictionary<string, GameObject> m_UIElements = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// A text set through SetTextLocID, with everything needed to build it again in another
+	/// language.
+	/// </summary>
+	private class LocalisedText
+	{
+		public UILabel label;
+		public string locID;
+		public TextCaseFormat format;
+		public string additionalSymbols;
+
+		// What the label held right after the last translation. If it holds something else later,
+		// other code has written to the label and the translation must not come back.
+		public string shownText;
+	}
+
+	/// <summary>
+	/// Keyed like m_UIElements. Holds only elements whose text was last set by SetTextLocID;
+	/// SetText removes the entry again.
+	/// </summary>
+	private Dictionary<string, LocalisedText> m_LocalisedTexts = new Dictionary<string, LocalisedText>();
+
 	public virtual void Start()
 	{
 		GameObject[] hudElements = GameObject.FindGameObjectsWithTag("Hud");
@@ -81,6 +106,9 @@
 		m_UIElements.TryGetValue(elementID, out uiElement);
 		if(uiElement != null)
 		{
+			// Plain text replaces any localised text, so a later refresh must not bring the old
+			// translation back.
+			m_LocalisedTexts.Remove(elementID);
 			NGUIHelperFunctions.SetLabelText(uiElement.GetComponent<UILabel>(), text);
 		}
 		else
@@ -89,6 +117,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Translates locID and shows it on the element. The arguments are remembered until the
+	/// element gets another text, so that RefreshLocalisedText can repeat the translation.
+	/// </summary>
 	protected void SetTextLocID(string elementID, string locID, TextCaseFormat format = TextCaseFormat.Normal, string additionalSymbols = "")
 	{
 		// The id is checked here and again in SetLabelLocID, so an empty id is logged before any
@@ -103,12 +135,65 @@
 		m_UIElements.TryGetValue(elementID, out uiElement);
 		if(uiElement != null)
 		{
-			NGUIHelperFunctions.SetLabelLocID(uiElement.GetComponent<UILabel>(), locID, format, additionalSymbols);
+			UILabel label = uiElement.GetComponent<UILabel>();
+			NGUIHelperFunctions.SetLabelLocID(label, locID, format, additionalSymbols);
+			RememberLocalisedText(elementID, label, locID, format, additionalSymbols);
 		}
 		else
 		{
 			ErrorMissingUIElement(elementID);
 		}
+	}
+	
+	/// <summary>
+	/// Translates again every text that was set with SetTextLocID and has not been replaced since.
+	/// Call it after the language has changed; nothing here notices the change by itself.
+	/// Subclasses that build plain text out of translated parts can override this to rebuild it,
+	/// and should call the base version.
+	/// </summary>
+	public virtual void RefreshLocalisedText()
+	{
+		// Entries can be removed on the way, so the loop runs over a copy of the keys.
+		List<string> elementIDs = new List<string>(m_LocalisedTexts.Keys);
+		foreach(string elementID in elementIDs)
+		{
+			LocalisedText localisedText = m_LocalisedTexts[elementID];
+			if(IsLabelUnchanged(localisedText))
+			{
+				NGUIHelperFunctions.SetLabelLocID(localisedText.label, localisedText.locID, localisedText.format, localisedText.additionalSymbols);
+				localisedText.shownText = localisedText.label.text;
+			}
+			else
+			{
+				m_LocalisedTexts.Remove(elementID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Must be called after the label has been set, because it reads the shown text back from it.
+	/// </summary>
+	private void RememberLocalisedText(string elementID, UILabel label, string locID, TextCaseFormat format, string additionalSymbols)
+	{
+		// SetLabelLocID has already logged the missing label, and there is nothing to refresh.
+		if(label == null)
+		{
+			return;
+		}
+
+		LocalisedText localisedText = new LocalisedText();
+		localisedText.label = label;
+		localisedText.locID = locID;
+		localisedText.format = format;
+		localisedText.additionalSymbols = additionalSymbols;
+		localisedText.shownText = label.text;
+		m_LocalisedTexts[elementID] = localisedText;
+	}
+	
+	private bool IsLabelUnchanged(LocalisedText localisedText)
+	{
+		// A destroyed label compares equal to null, so its text is never read.
+		return localisedText.label != null && localisedText.label.text == localisedText.shownText;
 	}
 	
 	private void ErrorMissingUIElement(string elementName)
@@ -161,6 +246,9 @@
 		{
 			// The case is changed after translation and the extra symbols are appended unchanged.
 			// For example, "Score" with Upper and ":" gives "SCORE:".
+			// The label keeps only the finished text. After a language change, callers that use
+			// this function directly have to call it again; NGUIHelper does so for its own
+			// elements in RefreshLocalisedText.
 			string localisedText = TalviNia.LocManager.Instance.GetLocString(locID);
 			switch(format)
 			{
